The add/edit dialog for the balance document types accepts anything typed into its boxes. A number that is not a whole number, or a name that is empty or only spaces, can still be confirmed with OK. Nothing on screen tells the user which box is wrong. The dialog should check the number and name boxes as the user types, mark each box that fails with a visible reason, and only allow OK while both are acceptable. Cancel must always stay available. The code box stays free text.

Today the dialog is a thin layer over forOneTableAddEditBaseForm. Its InitializeComponent creates three label and text box pairs and places them in the inherited dataPanel. The bound constructor then runs setFillingAddEditingProperies, which ends in base.setBidingComponentsWithRow(activeRow). Nothing in this class looks at what the boxes hold. The inherited okBtn only gets a new Location here, so it stays enabled whatever the user has typed.

Two of the three fields carry an obvious rule. The number box sits under a "№" label and is only 55 pixels wide, so it is meant for a short integer. The name box ("Название") is the human-readable label of the row, and a row without a name is useless in the list. Right now a name of three spaces goes through unchanged when OK is pressed. A number such as "12a" probably gets rejected by the binding's own conversion when it tries to push the text into the row. That failure is silent: the box likely snaps back or keeps its old value, and the user never learns why.

I want the dialog itself to know these two rules. The number must parse as an int after trimming surrounding white space. The name must still have at least one character after trimming. While either rule fails, the box gets an error icon with a short message in the same language as the rest of the form, and okBtn is disabled. The code box has no rule I can justify from this code, so it stays unchecked, and I say so in a comment.

One option is the classic Validating pattern: cancel the event to hold focus in a bad box, and validate all children when the dialog closes with OK. I do not like that here. The OK click is handled in the base class, probably by code that stores the row or sets DialogResult, and that code runs before any FormClosing logic I could add in this class. A name box the user never entered would not be validated before that handler runs. Holding focus with a cancelled Validating event also tends to trap the user in the field and can block closing the window. Disabling okBtn avoids all of this, because the base class's click handler simply cannot fire while the input is bad. A disabled button cannot be selected, so the Enter key through an accept button will not click it either. Cancel is never touched, so leaving the dialog always works.

For the visible reason I use a System.Windows.Forms.ErrorProvider. It is the standard control for exactly this, it needs no new import, and it lives in the components container the class already declares. That container is currently never created. It stays null, so Dispose never has anything to dispose. Creating it at the start of InitializeComponent and handing it to the provider gives the existing Dispose override a real job. The provider gets ContainerControl set to the form. BlinkStyle is set to NeverBlink, because the state is refreshed on every keystroke and a constantly blinking icon while someone types would be distracting. The name box ends at x 409 in a 471-pixel-wide panel, so the icon has room on the right.

The state is refreshed from a single place, refreshInputState. It computes both checks, sets or clears the two error texts, and sets okBtn.Enabled to the conjunction. Two small helpers, isNumberValid and isNameValid, hold the rules, so each rule is written once. Two TextChanged handlers, one for the number box and one for the name box, call the refresh. They are wired inside InitializeComponent in the usual designer form, right after each box's Size line. The code box gets no handler.

Initial state matters as much as typing. In the bound constructor the text boxes receive their values from base.setBidingComponentsWithRow, and the handlers are already wired by then. So TextChanged probably fires during binding anyway, but only for boxes whose text actually changes from empty. A row with an empty name would not raise TextChanged for that box. I therefore call refreshInputState explicitly after setFillingAddEditingProperies(activeRow) in the constructor, once all values are in place.

I deliberately do not put that call inside the setFillingAddEditingProperies override. The comment in the constructor says the setup must follow InitializeComponent because binding needs the boxes to exist. Keeping the refresh in the constructor means it can never run against boxes that are still null, even if that virtual method is called from somewhere else. The parameterless constructor also gets a call after InitializeComponent, so an unbound dialog starts with both boxes empty, both icons shown and OK disabled. I update that constructor's summary to say so.

Two examples show the difference. With a bound row whose number is 3 and name is "Приход", the user replaces the number with "3a". Today OK stays enabled, and the binding probably refuses the text without a message. With the new lines, int.TryParse("3a") fails, the number box shows "Номер должен быть целым числом" and OK is disabled. Correcting the box to " 3 " trims to "3", which parses, so the icon clears and OK is enabled again. In the second example the user clears the name and types two spaces. Today that is accepted. With the new lines, "  ".Trim().Length is 0, the name box shows "Название не может быть пустым" and OK stays disabled until a real character appears.

There are edge cases. A negative number such as "-5" passes, because the rule is only "whole number". I have no ground in this code to forbid negatives, and the existing column is probably an integer column that already accepts them. A number beyond the int range fails TryParse. That is consistent with an int-typed column, but it is an inference and worth checking against the data model. TextBox.Text is never null, so Trim is safe. An existing row with an invalid stored value opens with the icon already showing and OK disabled. That is intended: the user sees the problem at once and can fix it or cancel.

One thing still has to be checked: the base class probably does not set okBtn.Enabled itself. If it did, for example after saving, its setting and mine could fight. I found nothing in this class that touches it. The caller builds the dialog with the bound constructor and the same three arguments, and that call keeps compiling and returns the same form, now with the checks. Nothing in the binding order changes. fillArrayLinks, setFillingProperties and setBidingComponentsWithRow still run in the same sequence, so the header comment describing that order stays true.

A test should pin down several things. Constructing the unbound dialog leaves okBtn disabled and both error texts non-empty. Setting the number box to "7" and the name box to "x" enables okBtn and clears both errors, read back through GetError. Each of "7.5", "" and "abc" in the number box disables OK and sets the number error. A name made only of spaces or tabs disables OK. Any text in the code box, including an empty one, never affects okBtn.Enabled. Finally, cancelBtn stays enabled in every one of those states.

@@ -21,11 +21,13 @@
     {
         
         /// <summary>
-        /// Builds the controls only; no data model is attached and no row is bound.
+        /// Builds the controls only; no data model is attached and no row is bound. The OK button
+        /// starts out disabled, because the empty number and name boxes do not pass their checks.
         /// </summary>
         public Typebalancedoc2AddEditForm()
         {
             InitializeComponent();
+            refreshInputState();
         }
 
         /// <summary>
@@ -39,6 +41,8 @@
             // Must follow InitializeComponent, because binding needs the text boxes to exist
             // already.
             setFillingAddEditingProperies(activeRow);
+            // The bound values are known only now, so the checks and the OK button are set here.
+            refreshInputState();
         }
         
         /// <summary>
@@ -59,6 +63,48 @@
 
         }
         
+        /// <summary>
+        /// The number has to be a whole number; surrounding white space is ignored.
+        /// </summary>
+        private bool isNumberValid()
+        {
+            int number;
+            return int.TryParse(this.ntypebalancedoc2TxtBox.Text.Trim(), out number);
+        }
+
+        /// <summary>
+        /// The name has to hold at least one character that is not white space.
+        /// </summary>
+        private bool isNameValid()
+        {
+            return this.nametypebalancedoc2TxtBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks every box that fails its check and lets the OK button be pressed only when all
+        /// checks pass. The code box is free text and has no check. Cancel is never affected.
+        /// </summary>
+        private void refreshInputState()
+        {
+            bool numberValid = isNumberValid();
+            bool nameValid = isNameValid();
+            this.inputErrorProvider.SetError(this.ntypebalancedoc2TxtBox,
+                numberValid ? string.Empty : "Номер должен быть целым числом");
+            this.inputErrorProvider.SetError(this.nametypebalancedoc2TxtBox,
+                nameValid ? string.Empty : "Название не может быть пустым");
+            this.okBtn.Enabled = numberValid && nameValid;
+        }
+
+        private void ntypebalancedoc2TxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            refreshInputState();
+        }
+
+        private void nametypebalancedoc2TxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            refreshInputState();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +123,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            // The state is refreshed on every keystroke, so the icon must not blink.
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             this.ntypebalancedoc2Lbl = new System.Windows.Forms.Label();
             this.ntypebalancedoc2TxtBox = new System.Windows.Forms.TextBox();
             this.nametypebalancedoc2Lbl = new System.Windows.Forms.Label();
@@ -124,6 +175,7 @@
             this.ntypebalancedoc2TxtBox.Location = new System.Drawing.Point(87, 10);
             this.ntypebalancedoc2TxtBox.Name = "ntypebalancedoc2TxtBox";
             this.ntypebalancedoc2TxtBox.Size = new System.Drawing.Size(55, 24);
+            this.ntypebalancedoc2TxtBox.TextChanged += new System.EventHandler(this.ntypebalancedoc2TxtBox_TextChanged);
             this.ntypebalancedoc2TxtBox.TabIndex = 0;
             // 
             // nametypebalancedoc2Lbl
@@ -140,6 +192,7 @@
             this.nametypebalancedoc2TxtBox.Location = new System.Drawing.Point(87, 35);
             this.nametypebalancedoc2TxtBox.Name = "nametypebalancedoc2TxtBox";
             this.nametypebalancedoc2TxtBox.Size = new System.Drawing.Size(322, 24);
+            this.nametypebalancedoc2TxtBox.TextChanged += new System.EventHandler(this.nametypebalancedoc2TxtBox_TextChanged);
             this.nametypebalancedoc2TxtBox.TabIndex = 0;
             // 
             // codeLbl
@@ -181,6 +234,7 @@
         private System.Windows.Forms.TextBox nametypebalancedoc2TxtBox;
         private System.Windows.Forms.Label codeLbl;
         private System.Windows.Forms.TextBox codeTxtBox;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
 
     }
 }
